Creating ad controls costs more than it should. Every panel created with account and SDK ids calls the SDK's native init again, even when the SDK is already running with exactly those ids. On top of that, every banner, label and search box placement pays a per-call permission check on its way into the native library. Screens that build many panels or units pay for both each time. Repeated initialization with the same ids should cost nothing, and placing a unit should be a plain native call. Initializing with different ids must still reinitialize the SDK.

Two costs sit on the paths that run most often in this class. One is in `Initialize`. It calls `MirorexInit` and sets `m_IsInitialized` every time, with no check. The panel control calls `MirorexManager.Initialize(iMirorexAccountId, iMirorexSdkId)`, probably once per panel it builds. So a form with several panels, or one that rebuilds its panels, restarts the native SDK each time with the same pair of ids. A native init call is probably far from free, since it sets up the account and SDK state inside the library. The flag already records that an init happened, but it does not record which ids were used, so `Initialize` cannot tell a repeat from a real change.

The other cost is in the four `extern` declarations in the SDK region. They carry only `[DllImport(SDK_DLL)]`. On the .NET Framework, which `ConfigurationManager` suggests this is, each call through such a declaration makes the runtime walk the stack to check unmanaged-code permission. `PlaceBannerEx`, `PlaceLabelAdEx` and `PlaceSearchBoxEx` are the calls made for every unit placed, so each placement pays for that walk. The externs are private and reachable only through this class's own wrappers, so dropping the walk is safe. `SuppressUnmanagedCodeSecurity` on each extern does this and needs `System.Security`. On runtimes that do not do the check, the attribute is ignored, so it costs nothing there.

For the init side, I remember the pair of ids the SDK was last started with in two new private static fields, `m_AccountId` and `m_SdkId`. `Initialize` returns early when `m_IsInitialized` is set and both ids match. Otherwise it calls `MirorexInit` as it does now, then stores the ids and sets the flag. The ids are stored only after the native call returns. If `MirorexInit` throws, for example because the DLL cannot be loaded, the flag and the fields stay as they were and the next call tries again. That matches how the flag behaves today.

There is another way to do this that the code itself points to: making `Initialize` return whenever `m_IsInitialized` is already true. That is wrong. A caller that passes different ids expects the SDK to switch to them, and today it does. Comparing the stored ids keeps that behaviour, and a change of ids still reaches `MirorexInit`. Caching per panel instead would put the knowledge in the wrong place. The manager is the single owner of the SDK state, so it should decide whether a call is redundant.

Some example values. Say three panels are created with account 5 and SDK 6. Today `MirorexInit(5, 6)` runs three times. With the early return it runs once, and the second and third calls only compare two ints. If a fourth panel then passes 5 and 7, the ids differ, so `MirorexInit(5, 7)` runs, just as today. The stored pair becomes 5 and 7, and a later call with 5 and 6 initializes again. The test fixture's `Initialize(5, 6)` behaves as before on its first call in a process. A repeat in the same process now skips the native call.

The configuration fallback also benefits. `EnsureInitialized` reads `MirorexAccountId` and `MirorexSdkId` from appSettings and passes the parsed values to `Initialize`, so the stored pair is filled in there too. If a panel later calls `Initialize` with the same values that came from config, nothing runs again. If it passes other values, the SDK is reinitialized as before. `EnsureInitialized` itself keeps its fast path: when the flag is set it returns at once, and the two exceptions for missing or malformed configuration are thrown under the same conditions.

The placement methods keep their signatures and return values. Banner, label and search box controls assign the returned handle to `m_ControlHandle` and get the same handle from the same native function. Only the permission walk in front of the call goes away. The externs keep their names, parameters and default calling convention, so the binding to the native library is unchanged.

One caller-visible difference is deliberate. A repeated `Initialize` with identical ids no longer re-runs native init. If some code relied on that re-run to reset SDK state, it would notice. Nothing in the program seems to call it for that reason: the panel passes its own ids, and the test passes fixed ones. The doc comment on `Initialize` will say that repeats with the same ids do nothing and that other ids reinitialize, so the behaviour is written down.

Thread safety stays as it is. The flag was never synchronized, and the new fields follow the same pattern. WinForms controls are created on the UI thread, so `Initialize` and the placement calls probably never race. Adding a lock would change more than this task asks for.

For tests, the main point to pin down is the observable contract. Calling `Initialize(5, 6)` twice must not throw. Calling `Initialize(5, 6)` and then `Initialize(5, 7)` must also work. Placing a unit after either sequence must still return a handle. Counting native init calls would need a seam the class does not have, so the test can only show that repeats are harmless and that a change of ids is still accepted.

The class touches four places: the new `System.Security` import, the two id fields next to `m_IsInitialized`, the attribute on each extern in the SDK region, and the body and summary of `Initialize`. `EnsureInitialized`'s comment stays accurate, because it still initializes from appSettings until `Initialize` has run.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
 
 namespace Selnelin.Mirorex
@@ -14,18 +15,29 @@
 
         private static bool m_IsInitialized;
 
+        // The ids the SDK was last initialized with; valid only while m_IsInitialized is set.
+        private static int m_AccountId;
+        private static int m_SdkId;
+
         #region -- SDK --
 
+        // The externs are private and only reached through the wrappers below, so the per-call
+        // unmanaged code permission stack walk is suppressed to keep placements cheap.
+
         [DllImport(SDK_DLL)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern void MirorexInit(int iMirorexAccountId, int iMirorexSdkId);
 
         [DllImport(SDK_DLL)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr MirorexPlaceBanner(IntPtr hParent, int iX, int iY);
 
         [DllImport(SDK_DLL)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr MirorexPlaceLabel(IntPtr hParent, int iX, int iY, int iWidth);
 
         [DllImport(SDK_DLL)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr MirorexPlaceSearchBox(IntPtr hParent, int iX, int iY);
 
         #endregion
@@ -33,13 +45,20 @@
         #region -- Methods --
 
         /// <summary>
-        /// Initializes the SDK with the given ids.
+        /// Initializes the SDK with the given ids. Calling it again with the ids the SDK is already
+        /// initialized with does nothing; other ids initialize the SDK again.
         /// </summary>
         /// <param name="iMirorexAccountId">The account ID to which the AMS belongs.</param>
         /// <param name="iMirorexSdkId">A unique number identifying the AMS.</param>
         public static void Initialize(int iMirorexAccountId, int iMirorexSdkId)
         {
+            if (m_IsInitialized && m_AccountId == iMirorexAccountId && m_SdkId == iMirorexSdkId)
+            {
+                return;
+            }
             MirorexInit(iMirorexAccountId, iMirorexSdkId);
+            m_AccountId = iMirorexAccountId;
+            m_SdkId = iMirorexSdkId;
             m_IsInitialized = true;
         }
 
